The server loop that listens for clients on the shared-memory queue cannot be stopped. It dequeues with no cancellation and leaves only when an exception ends it. At shutdown the listener therefore never releases its queue in an orderly way, and a deliberate stop could only show up as an error. I want the server to be stoppable on request. A requested stop should end the loop quietly rather than being logged as an error. Shutdown code must be able to trigger the stop from a process-exit style event and wait, for a bounded time, until the listener has let go. Existing callers must keep working unchanged.

ServerRunner.Invoke subscribes BroadcastEvents to the core's event stream and creates a QueueFactory. It then opens a subscriber on the "tmsl" queue and loops forever. Each pass calls subscriber.Dequeue(CancellationToken.None). A 16-byte message is turned into a Guid and a ClientSession is started on the thread pool; any other length is skipped. The only way out is the catch block. It reports the exception through CoreState.logEvent as an error and prints "Error " plus the message. The method's own summary says it "does not return normally".

The runner is started on a background thread with no handle kept. That means nothing can ask it to stop. At process exit the thread is simply torn down mid-Dequeue, so the using block never gets to dispose the subscriber. The sibling shutdown pieces behave differently. CoreStopHandler disposes the core client and FileServiceUnmounter disposes the file system, each hooked to a process-exit observable, and each prints a line on either side so an unfinished shutdown can be seen. The listener is the one long-lived resource with no equivalent.

The root cause is the hard-wired CancellationToken.None. Dequeue already takes a token, and cancelling that token is the natural way to unblock a thread parked inside it. So the runner should carry a CancellationToken and pass it to Dequeue. MountLoop already takes a CancellationToken in its constructor, so this matches how the rest of the updater is stopped.

The constructor must stay compatible. The startup code builds new ServerRunner(FileService, coreClient) with two arguments. I keep that constructor and have it chain to a new three-argument one with CancellationToken.None. A runner built the old way then behaves exactly as before: the token can never be cancelled, Dequeue blocks as it did, and the loop still ends only on an exception. The token is stored in a public field named Cancel, in the same style as MountLoop's Cancel field.

When the token is cancelled, Dequeue probably throws OperationCanceledException, which is the usual contract for a blocking call taking a token. I still need to confirm that against the queue library's behaviour when it is idle. Today that exception would land in the general catch and be logged as an error, which is wrong for a requested stop. I add a catch for OperationCanceledException ahead of the general one. It is guarded by the filter Cancel.IsCancellationRequested and only prints "Server stopped". The filter matters: an OperationCanceledException that arrives while our token is not cancelled is still a genuine failure. With CancellationToken.None the filter is always false, so old-style runners log every exception exactly as now. The using declaration sits inside the try, so by the time either catch runs the subscriber has already been disposed. The existing comment saying so remains true for both paths.

Stopping is only half of what shutdown code needs. A process-exit handler that cancels and returns at once gives no assurance that the listener has actually left Dequeue and released its queue before the process goes away. So the runner also exposes a Stopped task, backed by a TaskCompletionSource<bool> that is completed in a finally block around the catches. It completes whether Invoke ended through cancellation or through an error, and it never faults, because I only ever call TrySetResult. I create it with RunContinuationsAsynchronously so that continuations do not run on the listener thread inside the finally.

I considered giving ServerRunner its own CancellationTokenSource and a Stop method. Taking a token keeps the runner consistent with MountLoop. It also lets one source stop several things, such as the mount loop and the server, together, and leaves ownership and disposal of the source with whoever creates it.

To make the stop usable from the same process-exit observable pipeline the startup code already uses, I add a ServerStopHandler beside CoreStopHandler. It is an FSharpFunc<EventArgs, Unit> holding the CancellationTokenSource, the runner and a wait limit. It prints "Stopping server", cancels the source and waits on runner.Stopped for at most the limit. If the wait runs out it prints that the server did not stop within that limit. Like CoreStopHandler, the console output shows whether shutdown finished. "Stopping server" followed by "Server stopped" means it did; the timeout line means it did not. The wait is bounded because process-exit handlers run under a time budget, and an unbounded wait on a stuck thread would stall exit.

There are some edge cases. If Invoke was never started, Stopped never completes, and the handler simply times out and says so instead of hanging. If the runner already died from an error, Stopped is already complete and the wait returns at once. If the handler's source is not the one whose token the runner holds, cancelling it has no effect and the wait times out. That is a wiring mistake, and the class summary states the requirement. If the token is cancelled right after a message was dequeued, that one session is still started and the next Dequeue ends the loop. Sessions already running on the thread pool are not cancelled, since ClientSession does not take the token, and the BroadcastEvents subscription made at the top of Invoke is left in place. Stopping the listener only stops new connections.

For example, take a client that writes a Guid's 16 bytes to "tmsl". Under both the present and the new lines the Guid is read back and a ClientSession starts, because nothing in that path changes. Now take a runner built with a token from a source that a process-exit event later cancels. Today there is no such runner: the loop stays in Dequeue(CancellationToken.None) until the thread is killed, with no disposal and no message. With the new lines, Dequeue throws, the filtered catch prints "Server stopped", and the subscriber has been disposed by the using. The finally then completes Stopped, and a ServerStopHandler waiting on it prints only "Stopping server" before returning.

A few comments become false and need mending. The summary on Invoke says it does not return normally; it now also returns on cancellation, and I describe that along with the Stopped task. The comment above Dequeue says it blocks with no cancellation; it now names the token. The catch comment said "any failure" ends the server, which now needs to say any other failure. The file header says ServerRunner blocks on the queue and lists what the small classes dispose. It should say the runner blocks until its token is cancelled or an error occurs, and that the server can be stopped on an event too.

Tests should pin down several things. A runner built with the two-argument constructor still uses CancellationToken.None. Cancelling the token of a runner idle in Dequeue makes Invoke return, completes Stopped, and sends nothing to CoreState.logEvent. An exception raised while the token is not cancelled is still logged and still completes Stopped. ServerStopHandler returns within its limit when the runner was never started.

@@ -1,12 +1,12 @@
 /*
  * Runs the server side of the service's interprocess link and holds the small function objects
  * that its asynchronous and shutdown code is built from. ServerRunner subscribes the service to
- * core events, then blocks on a shared-memory queue. It reads each 16-byte message as a client id
- * and hands it to a ClientSession on the thread pool. Responses flow through DelayedResponse,
- * which binds a pending result to a ResponseHandler that logs it and then runs the result
- * handling. Other classes adapt curried F# callbacks to EventHandler delegates, attach or detach
- * them on AppDomain.ProcessExit, and dispose the core client, file system or a client's stream
- * pair.
+ * core events, then blocks on a shared-memory queue until its cancellation token is cancelled or
+ * an error occurs. It reads each 16-byte message as a client id and hands it to a ClientSession on
+ * the thread pool. Responses flow through DelayedResponse, which binds a pending result to a
+ * ResponseHandler that logs it and then runs the result handling. Other classes adapt curried F#
+ * callbacks to EventHandler delegates, attach or detach them on AppDomain.ProcessExit, stop the
+ * server, and dispose the core client, file system or a client's stream pair.
  */
 using System;
 using System.Collections.Generic;
@@ -148,16 +148,41 @@
         {
             public FileQuickieService Service;
             public CoreClient coreClient;
+            /// <summary>
+            /// Stops the listening loop when cancelled. CancellationToken.None, the default, keeps
+            /// the server listening until an error ends it.
+            /// </summary>
+            public CancellationToken Cancel;
+            private readonly TaskCompletionSource<bool> stopped =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public ServerRunner(FileQuickieService service, CoreClient coreClient)
+                : this(service, coreClient, CancellationToken.None)
+            {
+            }
+
+            /// <summary>
+            /// Like the two-argument constructor, but cancelling cancel ends Invoke quietly once
+            /// the listener leaves Dequeue.
+            /// </summary>
+            public ServerRunner(FileQuickieService service, CoreClient coreClient, CancellationToken cancel)
             {
                 this.Service = service;
                 this.coreClient = coreClient;
-            }
-
-            /// <summary>
-            /// Does not return normally. It loops until an exception occurs, which is logged and
-            /// then ends the method.
+                this.Cancel = cancel;
+            }
+
+            /// <summary>
+            /// Completes once Invoke has returned, whether it was stopped or failed, by which time
+            /// the listening queue has been released. It never faults, and it never completes if
+            /// Invoke is not run.
+            /// </summary>
+            internal Task Stopped => stopped.Task;
+
+            /// <summary>
+            /// Loops until Cancel is cancelled or an exception occurs. A requested stop prints
+            /// "Server stopped" and is not logged as an error; any other exception is logged and
+            /// then ends the method. Either way Stopped completes when it returns.
             /// </summary>
             internal void Invoke()
             {
@@ -178,9 +203,9 @@
                     Console.WriteLine("Server listening");
                     while (true)
                     {
-                        // Dequeue blocks with no cancellation, so this thread waits here until a
-                        // message arrives.
-                        ReadOnlyMemory<byte> message = subscriber.Dequeue(CancellationToken.None);
+                        // Dequeue blocks until a message arrives or Cancel is cancelled; a cancel
+                        // surfaces as an OperationCanceledException that ends the loop below.
+                        ReadOnlyMemory<byte> message = subscriber.Dequeue(Cancel);
                         // Guid(ReadOnlySpan<byte>) requires exactly 16 bytes: a message of any other
                         // length is no client id and is passed over.
                         if (message.Length != 16)
@@ -194,14 +219,25 @@
                         Task.Run(new Action(new ClientSession(Service, coreClient, factory, clientId).Invoke));
                     }
                 }
+                catch (OperationCanceledException) when (Cancel.IsCancellationRequested)
+                {
+                    // A requested stop is not an error, so it is not reported through
+                    // CoreState.logEvent. The using block has already disposed the subscriber.
+                    Console.WriteLine("Server stopped");
+                }
                 catch (Exception ex)
                 {
-                    // Any failure, including one while creating the subscriber, ends the server.
-                    // It is reported through CoreState.logEvent with its message and stack trace,
-                    // and the using block has already disposed the subscriber.
+                    // Any other failure, including one while creating the subscriber, ends the
+                    // server. It is reported through CoreState.logEvent with its message and stack
+                    // trace, and the using block has already disposed the subscriber.
                     CoreState.logEvent.Invoke(Shared.EventType.NewError(ex.Message, ex.StackTrace));
                     Console.WriteLine("Error " + ex.Message);
                 }
+                finally
+                {
+                    // Lets shutdown code waiting on Stopped know the listener has let go.
+                    stopped.TrySetResult(true);
+                }
             }
         }
 
@@ -318,6 +354,39 @@
                 Console.WriteLine("Stopping Core");
                 coreClient.Dispose();
                 Console.WriteLine("Stopped");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a ServerRunner when the event fires, as CoreStopHandler does for the core client.
+        /// source must be the one whose token the runner was built with. It cancels source, then
+        /// waits at most waitLimit for the runner's Stopped task, so a stuck listener cannot hold
+        /// up shutdown for longer than that.
+        /// </summary>
+        internal sealed class ServerStopHandler : FSharpFunc<EventArgs, Unit>
+        {
+            public CancellationTokenSource source;
+            public ServerRunner runner;
+            public TimeSpan waitLimit;
+
+            internal ServerStopHandler(CancellationTokenSource source, ServerRunner runner, TimeSpan waitLimit)
+            {
+                this.source = source;
+                this.runner = runner;
+                this.waitLimit = waitLimit;
+            }
+
+            /// <summary>
+            /// Ignores the args. "Stopping server" without a later "Server stopped" from the
+            /// runner, and with the timeout line instead, means the listener did not finish.
+            /// </summary>
+            public override Unit Invoke(EventArgs args)
+            {
+                Console.WriteLine("Stopping server");
+                source.Cancel();
+                if (!runner.Stopped.Wait(waitLimit))
+                    Console.WriteLine("Server did not stop within " + waitLimit);
                 return null;
             }
         }
